The NTP drift allowance and NTP poll interval in the date/time settings accept any integer, including negative ones. Neither a tolerance nor an interval can be below zero, yet such a value is stored, announced to listeners as a normal change and written to JSON for whoever reads the settings next. Assigning a negative number to either should fail at once with an ArgumentOutOfRangeException that names the setting, leaving the previous value in place and notifying nobody. JSON carrying a negative value should likewise fail to load. Null and zero must stay acceptable.

Both `ntpDriftAllowed` and `ntpPollInterval` are `int?` properties whose setters ask only one question: does the incoming value differ from the stored one? If it does, it goes in. Nothing asks whether the number makes sense, so the only filter is against repeats, and a negative number passes like any other.

That matters because of what these two settings mean by their names. An allowed drift is a tolerance and a poll interval is a span between polls; neither has a sensible reading below zero. The serializer attribute omits only null, so a negative number is also written out. The instrument settings classes expose a `DateTimeParam` as a property, so a bad value probably travels with the rest of the settings and surfaces far from the assignment that caused it.

Take a poll interval of 3600 that is then assigned -1. Today `Nullable.Equals` reports a difference, the field becomes -1, and the change is announced with 3600 as the old value and -1 as the new one. With the check in place, the same assignment throws ArgumentOutOfRangeException with the message text "ntpPollInterval must not be negative.", the field still holds 3600 and no notification goes out. Assigning 60 instead behaves as it does now: it differs, is stored and is announced.

Null and zero need care, since both are easy to catch by accident. Null is how these properties say that no value is set, and clearing one must keep working. Comparing an `int?` with `< 0` gives false when the value is null, so the check lets null through without a separate branch. Zero is less obvious, particularly for the poll interval, where one could argue that it is meaningless. The code gives no unit and no minimum, though, and the comment in the drift setter already treats 0 as a real value distinct from null. I therefore draw the line strictly below zero and leave any upper limit alone.

I prefer throwing to the quieter options. Clamping -5 to 0 would store something the caller never asked for, and 0 may well mean something specific to the instrument. Turning a negative into null would drop the setting from the JSON and hide the mistake completely. Ignoring the assignment would leave the caller believing it had worked. An exception at the assignment points straight at the wrong code, and because the check runs ahead of the comparison and the store, the object is never left half changed.

The rule is identical for both properties, so it belongs in one small private static method that takes the value and the property name. The exception's parameter name is "value", as is usual for a setter, which alone would not tell the two properties apart; that is why the message carries the property name. I am leaving `timeZone` out deliberately: an offset west of Greenwich can be negative, and nothing here says how that integer is encoded.

There is a consequence for reading JSON. Json.NET assigns through these same setters, so a document with a negative drift or interval stops loading, and the caller gets a JsonSerializationException with the range error inside it. That is the wanted outcome for invalid input, but it still has to be checked that no instrument reports something like -1 to mean "not configured". In this class null already fills that role. The property documentation and the opening comment should state the new rule, since a setter that can throw is something callers need to know about.

Tests should pin down, for each of the two properties, that -1 throws ArgumentOutOfRangeException, that the message contains the right property name, that the earlier value survives and that PropertyChanged is not raised. They should also confirm that 0, a positive number and null are still accepted, including going from 0 to null. One deserialization case with a negative interval would fix the loading behaviour, and int.MinValue is a cheap extra input at the far end of the range.

@@ -6,7 +6,9 @@
  * the name and the old and new values to OnPropertyChanged. That method routes a delegate that
  * raises the event through PropertyChangedNotificationInterceptor.Intercept rather than raising
  * PropertyChanged directly. The four NTP properties are nullable, and a null one is left out of
- * the JSON output.
+ * the JSON output. The NTP drift allowance and poll interval also refuse negative numbers: their
+ * setters throw ArgumentOutOfRangeException before the comparison, so nothing is stored or
+ * announced. Null and zero are accepted for both.
  */
 using Newtonsoft.Json;
 using System;
@@ -129,12 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// A tolerance, so it is null when unset and otherwise zero or more. A negative number in
+        /// incoming JSON goes through this setter too and makes deserialization fail.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? ntpDriftAllowed
         {
             get { return _ntpDriftAllowed; }
             set
             {
+                // Checked before the comparison, so a refused value leaves the stored one as it was
+                // and raises no notification.
+                RequireNotNegative(value, "ntpDriftAllowed");
+
                 // The same null rule applies to ints: 0 replaced by null, or null by 0, counts as
                 // a change.
                 if (!Nullable.Equals(_ntpDriftAllowed, value))
@@ -147,12 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// The span between polls, so it is null when unset and otherwise zero or more. A negative
+        /// number in incoming JSON makes deserialization fail, as for the drift allowance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? ntpPollInterval
         {
             get { return _ntpPollInterval; }
             set
             {
+                RequireNotNegative(value, "ntpPollInterval");
+
                 if (!Nullable.Equals(_ntpPollInterval, value))
                 {
                     var hookOldValue = ntpPollInterval;
@@ -169,6 +187,22 @@
         /// </summary>
         [field: NonSerializedAttribute()]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Throws when a value that measures a tolerance or a span of time is below zero. The
+        /// message carries the property name, because the parameter name is "value" in every setter.
+        /// </summary>
+        private static void RequireNotNegative(int? value, string propertyName)
+        {
+            // Comparing null with 0 gives false, so an unset value passes.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                      "value",
+                      value,
+                      propertyName + " must not be negative.");
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
